An appointment holds its start, its length in minutes and three optional hour limits for opening reservations, closing them and preventing cancelations, but it cannot say what those add up to. Anyone who needs the end time, or needs to know whether active clients, inactive clients or prospects may reserve at a given moment, has to redo the date arithmetic and choose a meaning for a missing limit. Let every appointment, regular or recurring, answer these questions itself, cancelation included. Without an opening limit, reservations are open from any time; without the other limits, the start applies. Stored and transferred values must stay as they are.

The class carries everything needed to place an appointment in time, yet only as raw parts. DurationInMinutes is a number counted from StartDate, and its own comment says that the end time is neither stored nor computed here. The three HourCountBefore properties are nullable integers, and their comment only says that a null is copied through unchanged. What a null means for someone who wants to reserve is not written down.

The audience flags have a similar gap. IsReservableByActiveClients being true says that active clients are allowed in principle, not that they can reserve now. A caller who reads the flag alone gets yes even a week after the appointment took place. The name invites that mistake, so the flag's comment should say that it knows nothing about time and point to the question that does.

The base class is the right home for the answer. RegularAppointmentEntity and RecurringAppointmentEntity both derive from it, and ReservationService gathers appointments in a list of AppointmentBaseEntity. Put in one derived type, the rules would need a copy in the other, and code working through the base type could not reach them without a cast.

I want methods rather than computed properties. These entities are stored and converted to DTOs, and a property is something a mapper or serializer may pick up by convention. How the storage layer discovers columns still has to be checked, but a method avoids the question: nothing new can turn into a column or a transferred field. It also fits the fact that most of these questions need a moment as an argument.

That moment should come from the caller. Reading the clock inside the entity would force a choice between local time and UTC, and nothing near StartDate settles which one it holds. DateTime comparison ignores Kind, so a UTC moment against a local start would give a quietly wrong answer. Taking the moment as a parameter and stating that it must be in the same time zone as StartDate keeps that choice with code that knows it, and lets a test run without faking a clock.

The nulls need a decision. For opening, a null naturally means there is no earliest moment, so GetReservationOpeningDate returns null and the window has no lower bound. For closing, treating null as no limit at all would let people reserve an appointment that has already begun, which makes no sense for a schedule. I therefore let a missing closing count fall back to StartDate, the same as zero hours, and do the same for cancelations. Both of those methods can then return a plain DateTime.

Boundaries need the same care. I make the opening moment inclusive and the closing moment exclusive, so someone who arrives exactly when reservations open gets in and someone who arrives exactly at closing does not. Cancelation follows the closing rule. With no counts set, an appointment at 10:00 on 10 May is reservable at 09:59 by an allowed audience and no longer at 10:00.

Take a fuller case: StartDate is 10 May 2024 at 10:00, the duration is 90, the counts are 72 for opening, 2 for closing and 24 for preventing cancelations, and active clients are allowed. Today the object offers just those numbers and a true flag. With the new methods it ends at 11:30, reservations open on 7 May at 10:00 and close on 10 May at 08:00, and cancelation stops on 9 May at 10:00. At noon on 9 May IsReservableByActiveClientsAt gives true while IsCancelableAt gives false, a combination that is easy to miss when each screen does its own sums.

Contradictory counts should not need special treatment. If opening is 2 and closing is 24 for the same start, reservations would open on 10 May at 08:00 but close on 9 May at 10:00. No moment satisfies both conditions, so the window is empty and every audience gets false. I prefer that to swapping the values or throwing, because the entity merely reports what it was given. A negative count, equally unchecked, puts the limit after the start; the arithmetic is plain and I do not clamp it.

Capacity stays out. MaxActiveClientCount and its two neighbours can be compared only with the number of reservations already made, which these members do not hold, and I would have to guess whether zero means closed or unlimited. The comment on the capacities should say that the time-based checks ignore them, so that nobody reads a true as a guarantee of a free place. The same goes for deleted or disabled appointments: the audience checks cover the flag and the window, and their comment says so.

Recurring appointments deserve a caution. All the dates are derived from StartDate, so for a series they describe the occurrence that begins there. Later occurrences are probably worked out elsewhere, and a caller who asks about one has to use an object whose StartDate is that occurrence's start. I put this in the comment rather than invent a recurrence parameter, because the base class has no recurrence rule to check it against.

Two properties of DateTime arithmetic are worth knowing. AddHours on a local value moves the clock reading, so 24 hours before 10:00 is 10:00 the day before, even across a daylight saving change; for a rule given as hours before the start that seems acceptable. Also, an entity whose StartDate was never set sits at the minimum date, and counting hours back from it throws ArgumentOutOfRangeException. With no counts set it does not throw, and a loaded appointment should carry a real date, so I leave that alone.

On compatibility, the additions are public methods on an abstract class, none of them abstract, so the derived types have nothing to implement. The existing properties keep their names, types and setters. The comments do have to move with the code: the one on the duration would become false as soon as the end can be computed, and the header should mention the derived dates and that they are not written to a DTO.

Tests should use a small derived type and fixed dates. They should pin the end time for a 90-minute appointment, all three limits with counts set and with nulls, and the exact opening and closing instants along with a minute on either side. The reversed window should give false throughout. Each audience needs a case where only its own flag is true, since three near-identical methods are where a copied name would slip through, and a cancelation case should show that it depends on neither the audience flags nor the opening count.

@@ -6,6 +6,9 @@
  * from another entity, so a derived type can be built from any appointment base. Loading from a
  * DTO clears the pending flags, copying from an entity keeps them, and the flags are never written
  * to a DTO.
+ * The class also derives dates from the schedule: when the appointment ends, when reservations open
+ * and close, and until when they can be canceled. These dates are neither stored nor written to a
+ * DTO.
  */
 using Lanrobex.App.DatabaseEntities.Base;
 using Lanrobex.Application.Responses.Reservation;
@@ -23,7 +26,7 @@
     public DateTime StartDate { get; set; }
     /// <summary>
     /// Length in minutes counted from StartDate; for example, 90 with a start at 10:00 ends at
-    /// 11:30. The end time is neither stored nor computed in this class.
+    /// 11:30. The end time is not stored; GetEndDate computes it.
     /// </summary>
     public int DurationInMinutes { get; set; }
     public bool IsDogRequired { get; set; }
@@ -31,14 +34,16 @@
 
     /// <summary>
     /// One flag per audience: active clients, inactive clients and prospects. Each audience also
-    /// has its own max count and message, and the last two also have a price.
+    /// has its own max count and message, and the last two also have a price. A flag says nothing
+    /// about time; the method of the same name ending in At combines it with the reservation window.
     /// </summary>
     public bool IsReservableByActiveClients { get; set; }
     public bool IsReservableByInactiveClients { get; set; }
     public bool IsReservableByProspects { get; set; }
 
     /// <summary>
-    /// Capacities per audience, copied in both directions without any bounds check.
+    /// Capacities per audience, copied in both directions without any bounds check. The time-based
+    /// checks below ignore them, because the number of reservations made is not known here.
     /// </summary>
     public int MaxActiveClientCount { get; set; }
     public int MaxInactiveClientCount { get; set; }
@@ -49,7 +54,9 @@
     public string MessageForProspects { get; set; }
 
     /// <summary>
-    /// Nullable hour offsets; every fill method copies a null through unchanged.
+    /// Nullable hour offsets; every fill method copies a null through unchanged. Each one counts
+    /// back from StartDate. Without an opening offset reservations are open from any time; without
+    /// a closing or cancelation offset the limit is StartDate itself.
     /// </summary>
     public int? HourCountBeforeOpeningReservations { get; set; }
     public int? HourCountBeforeClosingReservations { get; set; }
@@ -69,6 +76,95 @@
 
     public bool IsIndividual { get; set; }
     public bool IsOutOfQuotaReservationCountPerPerson { get; set; }
+
+    // The methods below all start from StartDate, so for a recurring appointment they describe the
+    // occurrence that begins there. Every moment passed in must be in the same time zone as
+    // StartDate, because comparing DateTime values ignores their kind.
+
+    /// <summary>
+    /// Get the date and time at which the appointment ends.
+    /// </summary>
+    public DateTime GetEndDate()
+    {
+        return this.StartDate.AddMinutes(this.DurationInMinutes);
+    }
+
+    /// <summary>
+    /// Get the first moment at which reservations are open, or null when there is no such limit.
+    /// </summary>
+    public DateTime? GetReservationOpeningDate()
+    {
+        if (this.HourCountBeforeOpeningReservations == null)
+        {
+            return null;
+        }
+
+        return this.StartDate.AddHours(-this.HourCountBeforeOpeningReservations.Value);
+    }
+
+    /// <summary>
+    /// Get the moment from which reservations are closed.
+    /// </summary>
+    public DateTime GetReservationClosingDate()
+    {
+        return this.StartDate.AddHours(-(this.HourCountBeforeClosingReservations ?? 0));
+    }
+
+    /// <summary>
+    /// Get the moment from which a reservation can no longer be canceled.
+    /// </summary>
+    public DateTime GetCancelationClosingDate()
+    {
+        return this.StartDate.AddHours(-(this.HourCountBeforePreventingCancelations ?? 0));
+    }
+
+    /// <summary>
+    /// Tell whether a moment lies in the reservation window, whatever the audience. The opening
+    /// date belongs to the window, the closing date does not.
+    /// </summary>
+    /// <param name="moment">The moment to check.</param>
+    public bool AreReservationsOpenAt(DateTime moment)
+    {
+        DateTime? openingDate = this.GetReservationOpeningDate();
+
+        if (openingDate != null && moment < openingDate.Value)
+        {
+            return false;
+        }
+
+        // When the offsets contradict each other and closing comes before opening, no moment passes
+        // both checks and the window is empty.
+        return moment < this.GetReservationClosingDate();
+    }
+
+    /// <summary>
+    /// Tell whether an audience may reserve at a moment. These three methods check the audience
+    /// flag and the reservation window only, not whether the appointment is deleted or disabled.
+    /// </summary>
+    /// <param name="moment">The moment to check.</param>
+    public bool IsReservableByActiveClientsAt(DateTime moment)
+    {
+        return this.IsReservableByActiveClients && this.AreReservationsOpenAt(moment);
+    }
+
+    public bool IsReservableByInactiveClientsAt(DateTime moment)
+    {
+        return this.IsReservableByInactiveClients && this.AreReservationsOpenAt(moment);
+    }
+
+    public bool IsReservableByProspectsAt(DateTime moment)
+    {
+        return this.IsReservableByProspects && this.AreReservationsOpenAt(moment);
+    }
+
+    /// <summary>
+    /// Tell whether an existing reservation can still be canceled at a moment.
+    /// </summary>
+    /// <param name="moment">The moment to check.</param>
+    public bool IsCancelableAt(DateTime moment)
+    {
+        return moment < this.GetCancelationClosingDate();
+    }
 
         
     /// <summary>
